When a player empties a notifier's name field, the notifier ends up pinned to a blank name, with nothing to show. Clearing the field should instead give the notifier its settlement's name back and let it follow the settlement again, whenever that name is known.

OnManualEdit treats an emptied field like any other typed name. It compares the sanitised input with the sanitised LastSiteName, and an empty string differs from any real settlement name, so the pin is set and the blank is stored as the name. The only way to unpin by hand is to type the settlement's name back exactly, which a player has to know and spell correctly. Emptying the field is the more natural way to ask for the default, and a deliberately blank pinned name is hardly useful on a notifier.

I handle this inside OnManualEdit because that is where pinning is decided and where the last site name is already at hand. The mod cleans the name from its packet before calling in, and rejecting blanks there would avoid the empty label but still give the player no quick way to unpin. For the restored name I use the sanitised site name, since the state built from a site rename also shows the clean form. LastSiteName itself stays untouched, so later site names are compared against the same value as before.

With LastSiteName "Oakford", a shown name of "Trading post" and Manual true, an input of "" gives Name "" and Manual true today; it will give Name "Oakford" and Manual false. An input of "Mill" gives Name "Mill" and Manual true both before and after. A field holding only spaces should count as emptied too, which rests on Sanitize reducing it to an empty string.

The case to be careful with is a notifier with no usable site name. If LastSiteName is null, there is nothing to fall back on, so a blank input is still stored and pinned as it is now; if it is empty, the comparison still matches and the blank stays unpinned. Tests should pin down the restored name and cleared flag, the spaces-only input, both cases without a site name, and that typing the settlement's own name still unpins. The header summary and the method's own summary describe only pinning and unpinning, so both need to mention the emptied field.

@@ -1,7 +1,8 @@
 /*
  * Keeps a notifier's shown name and variant in step with its settlement. NameState carries the
  * shown name, whether the player pinned it, and the last site name seen. OnBind starts that state
- * from the site, OnSiteName follows real site renames, OnManualEdit pins or unpins a typed name,
+ * from the site, OnSiteName follows real site renames, OnManualEdit pins or unpins a typed name
+ * and hands an emptied one back to the site,
  * and Sanitize normalises names for comparison. NotifierReconcile.Plan pairs a variant change, if
  * any, with the resulting name update.
  */
@@ -42,12 +43,23 @@
         return new NameState(clean, Manual: false, LastSiteName: clean);
     }
 
-    /// <summary>A name the player typed is pinned unless it matches the settlement's own name.</summary>
+    /// <summary>A name the player typed is pinned unless it matches the settlement's own name.
+    /// Emptying the name restores the settlement's own, if one is known.</summary>
     public static NameState OnManualEdit(NameState current, string newName)
     {
+        string typed = Sanitize(newName);
+        string site = Sanitize(current.LastSiteName);
+
+        // An emptied field asks for the default, not for a blank label. Without a known site name
+        // there is nothing to restore, so the blank is kept.
+        if (typed.Length == 0 && site.Length > 0)
+        {
+            return current with { Name = site, Manual = false };
+        }
+
         // Typing the name back to the settlement's own is an instruction to stop pinning.
         bool pin = current.LastSiteName == null
-                   || !string.Equals(Sanitize(newName), Sanitize(current.LastSiteName), StringComparison.Ordinal);
+                   || !string.Equals(typed, site, StringComparison.Ordinal);
         return current with { Name = newName, Manual = pin };
     }
 
